An academy request whose Zusatz is missing gets a heading that claims a specific game and then breaks off after "Kategorie " with no number. The heading should state game and category only when they are known, so reviewers are not misled. Headings of all other requests stay as they are.

Ueberschrift builds the academy heading from Zusatz, a nullable number whose tens digit picks the game and whose ones digit is the category. The pattern test on Zusatz sits only inside the choice of game, so a null value falls into the same branch as "tens digit is not 1" and is shown as the second game. The category is then computed as Zusatz % 10 on the nullable value, which stays null and concatenates as an empty string. Missing data therefore turns into a definite statement about the game plus a dangling label. The comment above the property even describes this result, but it is no use to someone who has to decide on the request.

The null test belongs around the whole game and category part, not around one half of it. A placeholder such as a question mark after the label would still leave the wrong game standing, and returning an empty heading would hide who asked and for what. I prefer to keep the applicant and the academy label and drop only what is unknown. The unpacking moves into its own private member next to Zusatz, where the digit rule is easiest to find, and the heading is left choosing between the three forms.

With Zusatz 13 the heading ends in the first game and ", Kategorie 3" both before and after; with 23 it ends in the second game and ", Kategorie 3" both times. With null it ends today in the second game and ", Kategorie ", and afterwards it stops right after the academy label. A Zusatz of 0 is a real value, so it still gives category 0. Logo and name headings keep their exact text.

Anything that displays Ueberschrift gets the shorter text for a null Zusatz, which is the point. The comment describing the empty category has to change with it. A test should pin down null, 13 and 23 for an academy request, plus one logo and one name request.

@@ -133,12 +133,12 @@
     public string Zeile => Antragsanzeige.Zeile(this, DateTime.UtcNow);
 
     /// <summary>
-    /// Zusatz packs game and category: a tens digit of 1 means ATS, anything else ETS2, and the
-    /// ones digit is the category. So 13 gives "ATS, Kategorie 3" and 23 gives "ETS2, Kategorie 3",
-    /// while a null Zusatz gives ETS2 with an empty category.
+    /// A logo request is headed by AlterName, an academy request by the applicant and
+    /// Academytext, and a name request by the old and the new name.
     /// </summary>
-    public string Ueberschrift => IstLogo ? AlterName + ": neues Logo" : IstAcademy ? Antragsteller + ": Driver Academy "
-            + (Zusatz is { } zahl && zahl / 10 == 1 ? "ATS" : "ETS2") + ", Kategorie " + (Zusatz % 10) : AlterName + " → " + NeuerName;
+    public string Ueberschrift => IstLogo ? AlterName + ": neues Logo"
+        : IstAcademy ? Antragsteller + ": " + Academytext
+        : AlterName + " → " + NeuerName;
 
     public DateTime EingereichtOrt => DateTime.SpecifyKind(Eingereicht, DateTimeKind.Utc).ToLocalTime();
 
@@ -153,6 +153,15 @@
 
     public int? Zusatz { get; init; }
 
+    /// <summary>
+    /// Zusatz packs game and category: a tens digit of 1 means ATS, anything else ETS2, and the
+    /// ones digit is the category. So 13 gives "ATS, Kategorie 3" and 23 gives "ETS2, Kategorie 3",
+    /// while a null Zusatz names neither game nor category.
+    /// </summary>
+    private string Academytext => Zusatz is { } zahl
+        ? "Driver Academy " + (zahl / 10 == 1 ? "ATS" : "ETS2") + ", Kategorie " + (zahl % 10)
+        : "Driver Academy";
+
     // Das Logo, das der Spedition vorher gehoert hat.
     public string? AltesLogo { get; init; }
 
